The code that picks expired timeline sessions is harder to follow than the rule it implements: it carries helper state and intermediate pairs that the ordering and grouping already make unnecessary. Simplify it so the retention rule can be read directly, selecting exactly the same files in the same order.

SelectExpired does two things in a roundabout way. It first pairs every file with its session, filters the pairs, groups them by the session with a null-forgiving operator, and then unwraps the pair again to reach Modified and Name. After that it walks the sorted sessions with an index, a sticky expired flag and a result list. The flag suggests that a later session could pass the test after an earlier one failed it, and that cannot happen: the sessions are ordered by modified descending, so both the index and the age now - modified never shrink along the array.

I therefore group the files directly by SessionOf and filter whole groups by their key. GroupBy accepts a null key, so names that are not ours gather in one group, which is dropped together with the running session before anything is computed from it. The null-forgiving operator goes away with the pair. The loop becomes an indexed Where with the same condition, followed by SelectMany over names. SkipWhile would express the stickiness literally, but it needs the negated condition, and a plain filter states the rule as it is meant. A short comment keeps the reason why every older session goes too.

Take three finished sessions changed 1, 9 and 10 days ago, with MaxSessions 5, MaxAge 7 days and no running session. Today the flag stays false for the first, turns true at the second and remains true for the third, so the files of the last two are returned. With the filter, 9 and 10 days each exceed 7 by themselves, giving the same files. With MaxSessions 1 and all three recent, indexes 1 and 2 both satisfy i >= keep, again the same.

The order is unchanged as well: sessions newest first, ties broken by the ordinal comparison of the session, and within a session the names in input order. The result is still an IReadOnlyList, now backed by an array instead of a List, which should not matter to TimelineService as it receives the declared type. A test should pin down a foreign file name being ignored, the running session being left out while it takes one slot, equal times, and a .txt leaving together with its .jsonl even when only one of them is old enough to tempt a per-file rule: the newest change of the session decides.

@@ -58,10 +58,9 @@
         IEnumerable<TimelineFileInfo> files, DateTimeOffset now, TimelineLimits limits, string? runningSession) {
         // Files of the adapter's own naming only; everything else in the folder is not ours.
         var sessions = files
-            .Select(f => (file: f, session: SessionOf(f.Name)))
-            .Where(x => x.session is not null && x.session != runningSession)
-            .GroupBy(x => x.session!)
-            .Select(g => (session: g.Key, modified: g.Max(x => x.file.Modified), names: g.Select(x => x.file.Name).ToArray()))
+            .GroupBy(f => SessionOf(f.Name))
+            .Where(g => g.Key is not null && g.Key != runningSession)
+            .Select(g => (session: g.Key, modified: g.Max(f => f.Modified), names: g.Select(f => f.Name).ToArray()))
             .OrderByDescending(s => s.modified)
             .ThenByDescending(s => s.session, StringComparer.Ordinal)    // deterministic when times are equal
             .ToArray();
@@ -69,13 +68,10 @@
         // A running session takes one slot of the limit; with MaxSessions 20, the 19 newest
         // finished sessions are kept beside it.
         var keep = runningSession is null ? limits.MaxSessions : Math.Max(0, limits.MaxSessions - 1);
-        var result = new List<string>();
-        var expired = false;
-        for (var i = 0; i < sessions.Length; i++) {
-            // Once a session is out (by count or by age) every older one goes too.
-            expired |= i >= keep || now - sessions[i].modified > limits.MaxAge;
-            if (expired) result.AddRange(sessions[i].names);
-        }
-        return result;
+        // Newest first: once a session is out (by count or by age) every older one is out too.
+        return sessions
+            .Where((s, i) => i >= keep || now - s.modified > limits.MaxAge)
+            .SelectMany(s => s.names)
+            .ToArray();
     }
 }
